Let an update change an item's codigoInventario. Today that code is the key the update uses to find the item, so a mistyped code can never be corrected this way: sending the right code only answers noexist|. An update should accept an optional codigoInventarioNuevo beside codigoInventario and give the item that code. If another item of any kind already has it, refuse with the same exist| error that adding gives and change nothing. When catalogo_codigo or catalogo still equals the old code, it should follow, unless the JSON sends its own value. Updates without the field, and adds, must behave as they do now.

The update path uses codigoInventario for two things at once. It is read into codigo to say which item is meant, and it is also one of the JSON fields that s_asignarColumnas copies into the row. Since both readings come from the same field, the value written is always the value searched for. An integration that created an item under a wrong code therefore cannot put it right through an update, because the JSON has no place for a second code.

Take an item stored as R-10 that should have been R-100. Sending codigoInventario R-100 finds no row, the id is 0, and the answer is the noexist| text ending in R-100. Sending R-10 finds the row and writes R-10 back. Adding codigoInventarioNuevo R-100 to that second request changes nothing at present, since no line reads the field and the summary says only fields that name columns are written. The remaining way out is to add a second item, which leaves the mistaken one in the catalogue.

I want codigoInventario to stay the key and a separate optional field to carry the code the item should end up with. Turning it round, so that codigoInventario becomes the new value and another field holds the old one, would change what the existing lookup means for every caller. Accepting an id as the key would also work, but callers of this class identify items by code, and an id would be a second way of addressing the same row. With the extra field, a request that does not send it takes the same route as now.

A new code must be checked before it is written. Adding already refuses a code used anywhere in cat_catalogo, whatever the kind, and a rename that skipped this would let two items share a key. I move that query into one small helper used by both paths, so the rule lives in one place. The update needs one difference: the item's own row must not count. If the database compares text without regard to case, which is probable here, correcting r-10 to R-10 would otherwise find the item itself and be refused. The helper therefore takes an id to leave out, and adding passes 0, which the code already treats as no item, so its answer stays the same.

The refusal has to come before anything is assigned. With R-100 already taken by another item, the new lines answer exist|Ya existe el catálogo con codigoInventario R-100 and return while the row object still holds what it held on entry. The check sits after the noexist| test, so an unknown old code is still reported as such, whether or not the new one is free. Reusing the existing prefix means a caller that already tells these errors apart needs no new case, although an update can now answer exist| where it could not before.

There is a follow-on effect in catalogo_codigo and catalogo. The comments on the add path say that an item sent with only a code gets that code in both. If the rename touched codigoInventario alone, the item would keep showing R-10 in the other two. So each one that still equals the old code takes the new one, and one that holds a real name or a different code is left alone. I do this before the JSON columns are assigned, so a catalogo sent in the same request still wins, as it does when adding. This relies on the typed row being loaded when it is built with an id, which is probably the case but should be confirmed.

To write the new code I let s_asignarColumnas do the work, as it does for every other column. It gets a copy of the JSON in which codigoInventario holds the new value and the extra field is gone. The copy matters because the caller owns the JObject and may use it again after the call, for instance to build its answer, so I do not want its key to change underneath it. The copy is made only for a real rename.

An absent, null or empty codigoInventarioNuevo all read as an empty string and mean the code stays. The same value as codigoInventario is also no rename, so a client that always fills both fields is not punished for it. I do not trim the value, because codigoInventario is not trimmed either.

Two things lie outside these lines. Catalogo.cs in the Inventario controllers creates this class for all six kinds, and if it checks incoming fields against a fixed list, the new field has to be let through there. Tables that store the code rather than the id would keep the old one, so that should be checked too. The gap between checking a code and writing it is the same one adding has, and I leave it.

Tests should pin down a rename from R-10 to R-100, after which the old code answers noexist| and the new one is found. They should also cover a code taken by an item of another kind, a change of case only, a defaulted catalogo that follows, a custom one that stays, and one sent in the request that wins. One more should confirm that the caller's JObject is unchanged after a rename, and another that an update without the field writes what it writes today.

@@ -4,7 +4,9 @@
  * add or update builds its typed row, fills the out parameter and hands the row to one shared
  * f_str_agregar or f_str_actualizar. The item's codigoInventario is the key for both. Adding
  * rejects a code already used in cat_catalogo and fills in defaults. Updating finds the row
- * through the kind's view and fails with noexist| when the code is unknown. Column values are
+ * through the kind's view and fails with noexist| when the code is unknown. An update can also
+ * carry codigoInventarioNuevo, the code the item has from then on; it is refused with exist|
+ * when another item already uses it. Column values are
  * copied from the JSON by GestionRegistro.s_asignarColumnas.
  */
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>The catalogue items of each kind, created and updated from JSON keyed by codigoInventario. Each method
     /// answers "" when it worked, else the error with its prefix (schema|, exist|, noexist|, error|); the out row is
-    /// never null.</summary>
+    /// never null. An update can carry codigoInventarioNuevo to give the item found by codigoInventario another
+    /// code.</summary>
     public interface ICatalogo
     {
         string f_str_agregarRepuesto(JObject p_job_item, out cat_catalogo_repuesto p_obj_catalogo);
@@ -90,6 +93,21 @@
             return p_job_item.SelectToken("codigoInventario")?.ToString() ?? "";
         }
 
+        /// <summary>The code an update gives the item in place of its codigoInventario ("" when it keeps the one it has).</summary>
+        private static string f_str_codigoNuevo(JObject p_job_item)
+        {
+            // A missing, null or empty codigoInventarioNuevo all mean that the code stays.
+            return p_job_item.SelectToken("codigoInventarioNuevo")?.ToString() ?? "";
+        }
+
+        /// <summary>Whether an item of any kind, other than the one with that id, has the code. An item that is being
+        /// added has no id yet and passes 0.</summary>
+        private static bool f_bol_codigoUsado(string p_str_codigo, int p_int_id)
+        {
+            return tablas.f_dtt_ejecutarParametros("select id from cat_catalogo where codigoInventario = @p0 and id <> @p1",
+                p_str_codigo, p_int_id).Rows.Count > 0;
+        }
+
         /// <summary>The id of the item of that kind with the item's codigoInventario (0 when there is none).</summary>
         private static int f_int_buscar(JObject p_job_item, string p_str_tipo)
         {
@@ -107,7 +125,7 @@
                 return "schema|Es requerido el campo codigoInventario";
             // The duplicate check covers cat_catalogo as a whole, so a code already used by an
             // item of any kind is refused, not only one of the same kind.
-            if (tablas.f_dtt_ejecutarParametros("select id from cat_catalogo where codigoInventario = @p0", codigo).Rows.Count > 0)
+            if (f_bol_codigoUsado(codigo, 0))
                 return "exist|Ya existe el catálogo con codigoInventario " + codigo;
             // Defaults are applied after the JSON columns, so values sent in the JSON win.
             // Example: {"codigoInventario":"R-10"} as a repuesto gets catalogo_codigo "R-10",
@@ -125,7 +143,9 @@
             return error == "" ? "" : "error|" + error;
         }
 
-        /// <summary>Writes the JSON fields that name columns into the item of that kind found by codigoInventario.</summary>
+        /// <summary>Writes the JSON fields that name columns into the item of that kind found by codigoInventario. With
+        /// codigoInventarioNuevo the item takes that code, and so do catalogo_codigo and catalogo where they still
+        /// equal the old one.</summary>
         private string f_str_actualizar(JObject p_job_item, cat_catalogo p_obj_catalogo)
         {
             string codigo = f_str_codigo(p_job_item);
@@ -135,7 +155,26 @@
             // noexist|. On update no defaults are filled in.
             if (p_obj_catalogo.a_int_id == 0)
                 return "noexist|No existe el catálogo con codigoInventario " + codigo;
-            GestionRegistro.s_asignarColumnas(p_obj_catalogo, p_job_item, "cat_catalogo");
+            JObject item = p_job_item;
+            string nuevo = f_str_codigoNuevo(p_job_item);
+            if (nuevo != "" && nuevo != codigo)
+            {
+                // The item's own row does not count, so a change of upper or lower case alone is
+                // not taken for a duplicate.
+                if (f_bol_codigoUsado(nuevo, p_obj_catalogo.a_int_id))
+                    return "exist|Ya existe el catálogo con codigoInventario " + nuevo;
+                // Both got the code as default if the item was added without them. Values sent in
+                // the JSON are assigned below, so they still win.
+                if (p_obj_catalogo.a_str_catalogo_codigo == codigo)
+                    p_obj_catalogo.a_str_catalogo_codigo = nuevo;
+                if (p_obj_catalogo.a_str_catalogo == codigo)
+                    p_obj_catalogo.a_str_catalogo = nuevo;
+                // A copy, so that the caller's JSON keeps the code it was sent with.
+                item = (JObject)p_job_item.DeepClone();
+                item["codigoInventario"] = nuevo;
+                item.Remove("codigoInventarioNuevo");
+            }
+            GestionRegistro.s_asignarColumnas(p_obj_catalogo, item, "cat_catalogo");
             string error = p_obj_catalogo.f_strActualizar();
             return error == "" ? "" : "error|" + error;
         }
